A camp crafting recipe row only carries raw numbers for a single craft. Anything that wants to craft in bulk has to work out for itself how many crafts the held material and gold allow, and what the batch costs and yields. It also has to know that the last tier of a chain is filled with zeros and a "0" result, or it divides by zero or treats that row as a free craft. Let a recipe answer these questions itself, safely for last-tier rows and large batches. Existing construction and field values must stay as they are.

The class describes one crafting recipe: a quantity of one input plus some gold yields a quantity of one output. Today it exposes those quantities as public fields, and the only behaviour near them is accessors such as GetIndex, which hand back a stored value or, in GetCode, a constant 0. Nothing on the type says what a recipe means for a player who holds a certain amount of material and gold.

That would be a small inconvenience if every row were an ordinary recipe, but the constructor comment says otherwise. The default data uses 0 for need, gold and result value, with "0" as result type and ID, on the last tier of each chain. So a row can be perfectly valid data and still not be something one can craft. That rule sits in a comment inside a constructor, which is the last place someone writing crafting code would look.

The two obvious ways of consuming such a row both go wrong. Suppose the player holds 10 of the material and 250 gold. Dividing the held material by _need_value means 10 / 0, which throws a DivideByZeroException. Comparing instead asks whether 10 >= 0 and 250 >= 0, which is true, so the last tier looks affordable and free. Neither failure points back at the convention that causes it.

I want the convention expressed once, as a question the row can answer. IsCraftable returns false when the result type is the "0" marker, and otherwise requires both _need_value and _result_value to be above zero. The marker becomes a private constant, since callers should ask the question and not compare strings themselves. Making it private also avoids adding a public field to a type whose public fields are otherwise table columns.

I deliberately test only the result type for the marker and not the result ID. The comment says both hold "0" on the last tier, so the type alone identifies those rows. An ID of "0" under a real type could conceivably be a legitimate item, and I have no grounds to reject it. A row built by the parameterless constructor has zero counts, so the count checks already make it uncraftable without any special case for its strings.

Requiring _need_value to be positive is a choice as well. The class summary defines a recipe as consuming an input, so a row with a real result and no input cost does not fit it, and reading it as craftable would mean an unbounded free craft whenever gold is zero too. Gold is different: a recipe that costs material only is entirely sensible, so zero gold must simply not limit the count.

With that in place, GetMaxCraftCount takes the held material and gold and returns how many crafts both allow. For a row needing 3 material and 100 gold and yielding 1, the same 10 material and 250 gold give 3 crafts by material and 2 by gold, so the answer is 2. At present a caller gets only the 3, 100 and 1 and has to do that arithmetic. For the last-tier row the new answer is 0, and no division takes place because IsCraftable is checked first.

The batch totals belong beside it, because a count is only useful if the caller then deducts and grants the right amounts. For 2 crafts of the example row the totals are 6 material, 200 gold and 2 results. The three methods share one private multiplication, which returns 0 for a count of zero or less and for a row that cannot be crafted. A negative count therefore can never turn a cost into a refund.

Width matters here. The fields are int, and a product of two ints can overflow: 50000 gold per craft times 50000 crafts is 2,500,000,000, which does not fit and would normally wrap to a negative number. The totals are therefore long, widened before the multiplication. The held amounts are long parameters too, so int callers convert implicitly and a larger gold balance needs no cast. The count is still an int, clamped to int.MaxValue; with a need of 1, no gold cost and 3,000,000,000 held, it comes back as 2,147,483,647.

I considered rejecting zero counts in the nine-argument constructor, which would keep a zero divisor out of every row it builds. That contradicts the comment there and would break loading of the default data. I also considered putting the calculation in T_Camp_Craft_Item_Helper, which constructs these rows from nine values. Its job appears to be building and registering assets, though, and the arithmetic depends on nothing but the fields of one row, so the row is the better home.

Compatibility is simple. The constructor signature and its assignments do not change, so the helper's nine-argument call compiles and produces the same row as before. All the fields keep their names, types and raw values, including the zeros on the last tier. The new behaviour is only methods, with no new instance state, so it adds nothing that table loading would have to fill. The one import is System, for Math.Min on long values, because Mathf offers no long version.

The comments should carry the meaning as well. The need and result counts are per single craft, which matters more once batch totals exist, so the field descriptions say so. The class summary explains what a "0" result type means, and the constructor comment points to IsCraftable, so whoever reads about the zeros also learns how they are interpreted.

Tests should pin the example row at 2 crafts with totals of 6, 200 and 2, and the same row at 0 when either holding falls one short of a single craft. A last-tier row should report uncraftable, a maximum of 0 and zero totals, without throwing. A row with zero gold should be limited by material alone, and the 50000 by 50000 case should give exactly 2,500,000,000. Negative counts should give zero totals, and the clamp deserves one check of its own.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -7,10 +8,16 @@
 	/// <summary>
 	/// One crafting recipe. _need_value of the input named by _type and _strID, plus _need_gold
 	/// gold, yield _result_value of the item named by _result_type and _result_strID. _strID names
-	/// the input, not the output.
+	/// the input, not the output. A row whose _result_type is "0" closes its chain and crafts
+	/// nothing; IsCraftable tells the two kinds of row apart.
 	/// </summary>
 	public class T_Camp_Craft_Item : IAssetData {
 		/// <summary>
+		/// 결과 없음을 나타내는 결과 타입(체인의 마지막 단계)
+		/// </summary>
+		private const string NO_RESULT_TYPE = "0";
+
+		/// <summary>
 		/// ID(고유번호)
 		/// </summary>
 		public int ID;
@@ -28,10 +35,12 @@
 		public string _strID;
 		/// <summary>
 		/// Need Value(필요 재료 수)
+		/// 1회 조합 기준
 		/// </summary>
 		public int _need_value;
 		/// <summary>
 		/// Need Gold(필요 골드)
+		/// 1회 조합 기준, 0이면 골드가 들지 않는다.
 		/// </summary>
 		public int _need_gold;
 		/// <summary>
@@ -44,6 +53,7 @@
 		public string _result_strID;
 		/// <summary>
 		/// result Value(결과 수)
+		/// 1회 조합 기준
 		/// </summary>
 		public int _result_value;
 		
@@ -94,7 +104,8 @@
 		/// </param>
 		public T_Camp_Craft_Item(int ID, int _index, string _type, string _strID, int _need_value, int _need_gold, string _result_type, string _result_strID, int _result_value) {
 			// Zero counts are allowed. The default data uses 0 for need, gold and result value, with
-			// "0" as result type and ID, on the last tier of each chain.
+			// "0" as result type and ID, on the last tier of each chain. The values are kept as
+			// they are; IsCraftable reports such a row as having nothing to craft.
 			this.ID = ID;
 			this._index = _index;
 			this._type = _type;
@@ -134,5 +145,79 @@
 		{
 			return _index;
 		}
+
+		/// <summary>
+		/// 실제로 조합할 수 있는 행인지 반환한다.
+		/// 체인의 마지막 단계는 결과가 없으므로 false.
+		/// </summary>
+		/// <returns>true if the row turns its input into a result.</returns>
+		public bool IsCraftable ()
+		{
+			// Only the type is compared, since "0" may be a real ID under a real type.
+			if (_result_type == NO_RESULT_TYPE)
+				return false;
+
+			return _need_value > 0 && _result_value > 0;
+		}
+
+		/// <summary>
+		/// 보유한 재료와 골드로 조합할 수 있는 최대 횟수를 반환한다.
+		/// </summary>
+		/// <param name='haveValue'>
+		/// 보유 재료 수
+		/// </param>
+		/// <param name='haveGold'>
+		/// 보유 골드
+		/// </param>
+		/// <returns>The craft count, 0 if nothing can be crafted.</returns>
+		public int GetMaxCraftCount (long haveValue, long haveGold)
+		{
+			if (!IsCraftable())
+				return 0;
+			if (haveValue < _need_value || haveGold < _need_gold)
+				return 0;
+
+			long count = haveValue / _need_value;
+			if (_need_gold > 0)
+				count = Math.Min(count, haveGold / _need_gold);
+
+			return (int)Math.Min(count, int.MaxValue);
+		}
+
+		/// <summary>
+		/// craftCount회 조합에 필요한 총 재료 수를 반환한다.
+		/// </summary>
+		/// <returns>The total input count.</returns>
+		public long GetTotalNeedValue (int craftCount)
+		{
+			return GetTotal(_need_value, craftCount);
+		}
+
+		/// <summary>
+		/// craftCount회 조합에 필요한 총 골드를 반환한다.
+		/// </summary>
+		/// <returns>The total gold.</returns>
+		public long GetTotalNeedGold (int craftCount)
+		{
+			return GetTotal(_need_gold, craftCount);
+		}
+
+		/// <summary>
+		/// craftCount회 조합으로 얻는 총 결과 수를 반환한다.
+		/// </summary>
+		/// <returns>The total result count.</returns>
+		public long GetTotalResultValue (int craftCount)
+		{
+			return GetTotal(_result_value, craftCount);
+		}
+
+		private long GetTotal (int perCraft, int craftCount)
+		{
+			if (craftCount <= 0 || !IsCraftable())
+				return 0;
+
+			// Widened first, because the product of two ints may not fit in an int.
+			return (long)perCraft * craftCount;
+		}
 	}
 }
